When the PreProcess2 or PreProcess3 "after execute service" hooks fail, the message they log says PreProcess1 and uses PreProcess1's code, ILBO0011. Anyone reading the session messages is sent to the first pre-processing step when the failure happened in the second or third.

Each of these hooks should log under its own step, with the same label and code that the other hooks of that step already use. The hook documentation should also say which code each step's hooks log under. No return value or exception behaviour should change.

Every hook in the "User codes" region that logs from its catch block passes FillMessageObject a label of the form "cmpauposschmain : Step()" and, apart from the two After_ExecuteService hooks, the step's ILBO code. The PreProcess hooks follow a clear scheme. PreProcess2_Start, PreProcess2_End and PreProcess2_ErrHdlr log "PreProcess2()" under ILBO0012. The PreProcess3 hooks log "PreProcess3()" under ILBO0013. The interface-level PreProcess1 comment states that the three codes are what tells the steps apart.

PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService break that scheme. Both catch blocks pass "cmpauposschmain : PreProcess1()" and "ILBO0011". These are the exact label and code of PreProcess1_Start and PreProcess1_End. Each catch block is identical to PreProcess1_Start's, step name and code included.

The effect shows only in the message text and number, which is the kind of change this is. Say an exception with message "boom" reaches the catch in PreProcess3_After_ExecuteService. Today the hook hands FillMessageObject the method label "cmpauposschmain : PreProcess1()", the number "ILBO0011" and the text "boom". That entry is indistinguishable from a PreProcess1 failure. After the fix the same failure yields "cmpauposschmain : PreProcess3()", "ILBO0013" and "boom". The PreProcess2 hook correspondingly yields "cmpauposschmain : PreProcess2()" and "ILBO0012" instead of the PreProcess1 pair. That message object is probably what ends up shown or recorded for the user, so the wrong step name misleads whoever acts on it.

I considered giving these two hooks a label that names the hook itself, such as the full After_ExecuteService method name. I am not doing that. None of the sibling hooks do it: Start, End and ErrHdlr for each step all share the bare step label. Introducing a distinct form for only two hooks would make the entries less uniform, not more. Relabelling every hook by phase would be a separate and much larger decision.

I also considered fixing only the label and keeping ILBO0011. The code and the label have to agree, though. The existing comments treat the ILBO code as the thing that separates the three steps. Leaving ILBO0011 on a PreProcess3 entry would keep the misleading part that is easiest to filter on.

The change touches six places. The two catch lines get the right step name and code. The summaries of the two After_ExecuteService hooks currently say only that they return true regardless of the hashtable. I am extending them to say which label and code a failure is logged under. The summaries of PreProcess2_Start and PreProcess3_Start currently say those hooks log under ILBO0012 and ILBO0013 "like PreProcess2" and "like PreProcess3". I am widening them to state that every hook of the step, including the After_ExecuteService one, shares that code. A reader then finds the rule next to the first hook of each step rather than having to check each method. The PreProcess1 hook comments stay accurate once the two stray ILBO0011 uses are gone, so they need nothing.

Nothing else moves. The try bodies still return true. The rethrow still wraps ex with its own message, and the hashtable reference is still left as passed. Callers that never see an exception, which today is every caller because the try bodies cannot throw, observe no difference at all. The only observable change is the method label and error number written for a failure in these two hooks. That is intended, and the task names it. No stored format depends on ILBO0011 appearing for these steps. If anything filtered on it, it was already matching the wrong step.

A test for this is awkward because the try bodies cannot fail. The useful thing to pin down is the label and code pair each hook would log. In a harness where FillMessageObject's inputs can be captured, a test should assert that each PreProcessN hook's catch passes "PreProcessN()" together with ILBO00(N+10). At minimum, a review check should confirm that no PreProcess2 or PreProcess3 hook mentions PreProcess1 or ILBO0011.

@@ -870,7 +870,9 @@
         }
 
         /// <summary>
-        /// Returns true; logs under ILBO0012 like PreProcess2.
+        /// Returns true; logs under ILBO0012 like PreProcess2. Every PreProcess2 hook, including
+        /// PreProcess2_After_ExecuteService, uses the "PreProcess2()" label and ILBO0012, so all of
+        /// the step's entries carry the same label and code.
         /// </summary>
         public Boolean PreProcess2_Start(ref Hashtable htContextItems)
         {
@@ -888,7 +890,9 @@
         }
 
         /// <summary>
-        /// Returns true with no dependence on the hashtable's contents.
+        /// Returns true with no dependence on the hashtable's contents. A failure is logged under
+        /// the "PreProcess2()" label and ILBO0012, the same as the other PreProcess2 hooks, so the
+        /// entry names the second pre-processing step rather than the first.
         /// </summary>
         public Boolean PreProcess2_After_ExecuteService(ref Hashtable htContextItems)
         {
@@ -899,7 +903,7 @@
 
             catch (Exception ex)
             {
-                FillMessageObject("cmpauposschmain : PreProcess1()", "ILBO0011", ex.Message);
+                FillMessageObject("cmpauposschmain : PreProcess2()", "ILBO0012", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
@@ -942,7 +946,9 @@
         }
 
         /// <summary>
-        /// Returns true; logs under ILBO0013 like PreProcess3.
+        /// Returns true; logs under ILBO0013 like PreProcess3. Every PreProcess3 hook, including
+        /// PreProcess3_After_ExecuteService, uses the "PreProcess3()" label and ILBO0013, so all of
+        /// the step's entries carry the same label and code.
         /// </summary>
         public Boolean PreProcess3_Start(ref Hashtable htContextItems)
         {
@@ -960,7 +966,9 @@
         }
 
         /// <summary>
-        /// Returns true with no dependence on the hashtable's contents.
+        /// Returns true with no dependence on the hashtable's contents. A failure is logged under
+        /// the "PreProcess3()" label and ILBO0013, the same as the other PreProcess3 hooks, so the
+        /// entry names the third pre-processing step rather than the first.
         /// </summary>
         public Boolean PreProcess3_After_ExecuteService(ref Hashtable htContextItems)
         {
@@ -971,7 +979,7 @@
 
             catch (Exception ex)
             {
-                FillMessageObject("cmpauposschmain : PreProcess1()", "ILBO0011", ex.Message);
+                FillMessageObject("cmpauposschmain : PreProcess3()", "ILBO0013", ex.Message);
 
                 throw new Exception(ex.Message, ex);
             }
